The design-time image background is meant to show a mockup or screenshot behind a control in the designer, but how the image appears is fixed: it always fills the control with UniformToFill, is always centred when cropped, and is always fully opaque. A full-strength mockup competes with the real content on top of it, and a crop centred on the middle of a screenshot often hides the part we want to compare. Designers should be able to set the stretch mode, the horizontal and vertical alignment and the opacity of that image from markup. Elements that set none of these must look exactly as they do now.

The image background helper works like this today. ImageBackgroundChanged runs when the attached string changes. It returns early unless the target is a Control in design mode. A null value clears Control.Background. Any other value becomes a new ImageBrush with Stretch fixed to UniformToFill and TileMode fixed to None. AlignmentX, AlignmentY and Opacity are never set, so they keep the TileBrush defaults: Center, Center and 1.0. The brush is then assigned to the control's Background. So the only input is the path. Nothing about how the picture sits in the control can be changed.

That limits the feature. The children of a control draw on top of its Background, so the mockup sits behind the real content. At full opacity a busy screenshot makes the real controls hard to read and hard to compare against it. With UniformToFill and centred alignment, a tall screenshot in a wide control loses its top and bottom, and the part someone wants to line up with is often the header. There is no way to ask for Uniform, Fill or None, and no way to anchor the crop at the top or the left.

I want four more attached properties next to ImageBackground: ImageBackgroundStretch of type Stretch, ImageBackgroundAlignmentX of type AlignmentX, ImageBackgroundAlignmentY of type AlignmentY, and ImageBackgroundOpacity of type double. Each follows the file's existing pattern: a RegisterAttached field, a getter carrying the Category and AttachedPropertyBrowsableForType attributes so they appear in the designer's property grid under CategoryName, and a setter taking DependencyObject. They do not inherit, for the same reason ImageBackground does not: a setting should affect only the control it is placed on. Their defaults must match what the code hardcodes or implies today: UniformToFill, Center, Center and 1.0. Then a control that sets only ImageBackground gets a brush identical to the one it gets now.

I also considered a single attached property holding a whole ImageBrush, or a Brush template, that the helper would copy and fill with the image. That is awkward to write in markup for something that is mostly a path. It would also overlap with the existing Background helper, which already takes a Brush. Separate, simply typed properties are easy to set inline, show up as ordinary editors in the property grid, and stay consistent with how ImageBackground itself is a plain string.

The brush construction moves into a private helper, ApplyImageBackground, that takes the control and the path. It reads the four companion values from the control when it builds the ImageBrush. TileMode stays None, and the Uri is still built with UriKind.RelativeOrAbsolute from the path string. ImageBackgroundChanged keeps its type check, its design-mode check and its null branch unchanged. For a non-null value it now calls the helper with e.NewValue.ToString(), which is the same string it used before. Having one helper matters because there are now two entry points that must produce the same brush.

The second entry point is a shared changed callback for the four companions. It applies the same guards as the others: it does nothing unless the target is a Control and the designer is active. It then reads ImageBackground from the control. If that is null, it returns without touching Background. Without an image path there is no image brush to adjust, and the background belongs either to the Background helper or to the control itself. I want to be sure that changing an opacity on a control without an image never clears or overwrites a brush set some other way. If a path is present, it rebuilds the brush through the helper.

I considered mutating the existing brush instead: check whether Background is an ImageBrush and just set its Opacity or Stretch. That saves reloading the bitmap, but it is fragile. The control's Background may have been replaced since the image was applied, for example by a style or by the developer editing it in the designer. The brush could also be frozen, and then setting a property would throw. Building a fresh brush from the stored path and the current options always gives a result that follows from the attached values alone. This is design-time only, so reloading the bitmap when someone changes an option costs nothing that matters.

The order in which XAML sets attributes is the main edge case. If ImageBackgroundOpacity is set before ImageBackground, the option callback finds no path and returns. The later ImageBackground callback then reads the already-set opacity, so the brush comes out right. If the order is reversed, ImageBackground builds a brush with the default opacity first, and the option callback then rebuilds it with the set value. Both orders end in the same brush, and a test should pin that down for at least one option set before and after the path.

Clearing an option works too. ClearValue raises the changed callback with the default as the new value, and the rebuild then uses UniformToFill, Center or 1.0 again. Clearing ImageBackground still takes the existing null branch and clears Control.Background regardless of the options. I am leaving that as it is, because the task is about how the image appears, not about what happens when it is removed.

Opacity needs a range. A brush opacity below 0 or above 1 makes no sense for a mockup, and NaN would produce a nonsensical brush. I am registering ImageBackgroundOpacity with a ValidateValueCallback that accepts only values from 0.0 to 1.0 inclusive and rejects NaN. SetValue then throws ArgumentException for something like 1.5, and the designer reports the bad value at the attribute instead of silently drawing something odd. Clamping would hide typos such as 40 meant as 0.4, so I prefer rejecting. The callback is also invoked for the default 1.0, which passes. The enum-typed properties need no validation beyond what their types already give.

Here is an example with a 300 by 600 portrait screenshot set as ImageBackground on a 600 by 300 UserControl, and ImageBackgroundOpacity="0.4" and ImageBackgroundAlignmentY="Top" on the same control. Today there are no such properties, and the brush is UniformToFill, centred and at opacity 1, so the control shows the middle band of the screenshot at full strength. With the new lines, the brush is UniformToFill with AlignmentY Top and Opacity 0.4, so the top of the screenshot stays visible and is faded behind the real content. A second example is the same control with only ImageBackground set. Before and after, the brush has Stretch UniformToFill, AlignmentX Center, AlignmentY Center, Opacity 1 and TileMode None, so nothing changes.

Runtime behaviour is untouched. Every new changed callback returns before doing anything when DesignerProperties.GetIsInDesignMode is false, and at runtime the defaults are never read into a brush because no brush is ever built. Non-Control targets are ignored, just as ImageBackground ignores them. The Background helper already skips its brush whenever ImageBackground is non-null, so option changes on an element with an image cannot race with it. On an element without an image, option changes return before touching anything.

The comments need to follow. The file header should say that the image's stretch, alignment and fading come from companion properties that only act while a path is set. The ImageBackgroundProperty summary should point to them and state their defaults. The old comment in ImageBackgroundChanged describes a fixed UniformToFill with no tiling, so it moves to the helper and becomes accurate. It should still mention that an invalid URI string makes the Uri constructor throw, because that has not changed.

For tests, besides the ordering cases, I would check these in design mode: that setting any option on a control without ImageBackground leaves a previously assigned Background untouched; that clearing an option restores the default in the rebuilt brush; that ImageBackgroundOpacity of 1.5 or NaN is rejected by SetValue while 0 and 1 are accepted; and that outside design mode setting every property changes nothing on the control.

@@ -4,7 +4,8 @@
  * changed callback first checks the target type and design mode and otherwise does nothing, so the
  * same markup has no effect at runtime. The grid-line switch also acts when the inherited
  * development-dialog flag from DevelopmentDialogHelpers is set on an ancestor. While an image path
- * is set, the brush background is skipped.
+ * is set, the brush background is skipped. How that image is stretched, aligned and faded can be
+ * set with companion attached properties, which only take effect while an image path is set.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Holds an image path as a string and does not inherit, so only the control it is set on
-        /// gets the image.
+        /// gets the image. Its stretch, alignment and opacity come from the companion properties in
+        /// the Image Background Options region, whose defaults keep the image centred, fully opaque
+        /// and scaled with UniformToFill.
         /// </summary>
         public static readonly DependencyProperty ImageBackgroundProperty =
             DependencyProperty.RegisterAttached("ImageBackground", typeof(string), typeof(DesignHelpers),
@@ -96,15 +99,133 @@
                 c.ClearValue(Control.BackgroundProperty);
                 return;
             }
-            // UniformToFill scales the image to cover the whole control and crops the overflow,
-            // with no tiling. A string that is not a valid URI makes the Uri constructor throw.
+            ApplyImageBackground(c, e.NewValue.ToString());
+        }
+
+        /// <summary>
+        /// Builds the image brush for the given path from the control's current companion values
+        /// and assigns it to Control.Background. Callers have already checked the design mode.
+        /// </summary>
+        private static void ApplyImageBackground(Control c, string path)
+        {
+            // A new brush is built every time instead of changing the current one, because the
+            // control's Background may have been replaced or frozen in the meantime. The brush
+            // never tiles. A string that is not a valid URI makes the Uri constructor throw.
             var b = new ImageBrush
             {
-                Stretch = Stretch.UniformToFill,
+                Stretch = GetImageBackgroundStretch(c),
+                AlignmentX = GetImageBackgroundAlignmentX(c),
+                AlignmentY = GetImageBackgroundAlignmentY(c),
+                Opacity = GetImageBackgroundOpacity(c),
                 TileMode = TileMode.None,
-                ImageSource = new BitmapImage(new Uri(e.NewValue.ToString(), UriKind.RelativeOrAbsolute))
+                ImageSource = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute))
             };
             c.Background = b;
+        }
+
+        #endregion
+
+        #region Image Background Options
+
+        /// <summary>
+        /// How the image from ImageBackground is scaled inside the control. The default,
+        /// UniformToFill, covers the whole control and crops the overflow.
+        /// </summary>
+        public static readonly DependencyProperty ImageBackgroundStretchProperty =
+            DependencyProperty.RegisterAttached("ImageBackgroundStretch", typeof(Stretch), typeof(DesignHelpers),
+                new PropertyMetadata(Stretch.UniformToFill, ImageBackgroundOptionChanged));
+
+        [Category(CategoryName)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static Stretch GetImageBackgroundStretch(DependencyObject obj)
+        {
+            return (Stretch)obj.GetValue(ImageBackgroundStretchProperty);
+        }
+
+        public static void SetImageBackgroundStretch(DependencyObject obj, Stretch value)
+        {
+            obj.SetValue(ImageBackgroundStretchProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal placement of the image when it does not exactly fit the control, for example
+        /// which side stays visible when UniformToFill crops it. The default is Center.
+        /// </summary>
+        public static readonly DependencyProperty ImageBackgroundAlignmentXProperty =
+            DependencyProperty.RegisterAttached("ImageBackgroundAlignmentX", typeof(AlignmentX), typeof(DesignHelpers),
+                new PropertyMetadata(AlignmentX.Center, ImageBackgroundOptionChanged));
+
+        [Category(CategoryName)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static AlignmentX GetImageBackgroundAlignmentX(DependencyObject obj)
+        {
+            return (AlignmentX)obj.GetValue(ImageBackgroundAlignmentXProperty);
+        }
+
+        public static void SetImageBackgroundAlignmentX(DependencyObject obj, AlignmentX value)
+        {
+            obj.SetValue(ImageBackgroundAlignmentXProperty, value);
+        }
+
+        /// <summary>
+        /// Vertical placement of the image when it does not exactly fit the control. The default
+        /// is Center; Top keeps the upper edge of a tall screenshot in view.
+        /// </summary>
+        public static readonly DependencyProperty ImageBackgroundAlignmentYProperty =
+            DependencyProperty.RegisterAttached("ImageBackgroundAlignmentY", typeof(AlignmentY), typeof(DesignHelpers),
+                new PropertyMetadata(AlignmentY.Center, ImageBackgroundOptionChanged));
+
+        [Category(CategoryName)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static AlignmentY GetImageBackgroundAlignmentY(DependencyObject obj)
+        {
+            return (AlignmentY)obj.GetValue(ImageBackgroundAlignmentYProperty);
+        }
+
+        public static void SetImageBackgroundAlignmentY(DependencyObject obj, AlignmentY value)
+        {
+            obj.SetValue(ImageBackgroundAlignmentYProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity of the image brush from 0 to 1, so a mockup can be faded behind the real
+        /// content. The default is 1; values outside the range and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ImageBackgroundOpacityProperty =
+            DependencyProperty.RegisterAttached("ImageBackgroundOpacity", typeof(double), typeof(DesignHelpers),
+                new PropertyMetadata(1.0, ImageBackgroundOptionChanged), IsValidImageBackgroundOpacity);
+
+        [Category(CategoryName)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+        public static double GetImageBackgroundOpacity(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ImageBackgroundOpacityProperty);
+        }
+
+        public static void SetImageBackgroundOpacity(DependencyObject obj, double value)
+        {
+            obj.SetValue(ImageBackgroundOpacityProperty, value);
+        }
+
+        private static bool IsValidImageBackgroundOpacity(object value)
+        {
+            var opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void ImageBackgroundOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Control c))
+                return;
+            if (!DesignerProperties.GetIsInDesignMode(c))
+                return;
+            // Without an image path there is no image brush to adjust, and the background is left
+            // to the Background helper or the control itself. When the path is set later, its own
+            // callback picks up the options set so far.
+            var path = GetImageBackground(c);
+            if (path == null)
+                return;
+            ApplyImageBackground(c, path);
         }
 
         #endregion
